The IDE/SCSI port detail view renders nothing at all when no node is selected or when the node's type has no matching view. A page that puts it in a card or under a heading then shows an empty box, and the user cannot tell "nothing selected" from "this type isn't supported". Let the host page optionally supply content for each of those two cases, with the node available in the unsupported one. Also let it supply a frame that appears only around a real detail view. Pages that supply none of these must render exactly as they do now.

The component has three outcomes and tells its host about none of them. With a null NodeDetail, BuildRenderTree returns at once. With a type ID that matches a case, one child view is opened. With any other ID the switch falls through and the tree stays empty, which the comment above the switch says outright. The first and last outcomes look identical on screen: nothing.

That matters because of how a detail pane is normally used. A host probably wants a heading or border around the detail, and the only place to put it today is outside this component, where it is drawn whether or not anything appears inside. To avoid an empty box, the host would have to repeat the null test and the list of known type IDs in its own markup, and that copy would go stale as soon as a case is added here.

The knowledge of which outcome applies lives in BuildRenderTree, so the hooks belong there. I want three optional parameters: EmptyContent for the null case, UnsupportedContent for an ID with no case, and DetailTemplate for the frame around a real view. UnsupportedContent is typed on DynamicNodeDetail so the host can mention the node or its NodeTypeID in the message. DetailTemplate is a RenderFragment that takes a RenderFragment, so the host decides where in its frame the view sits.

I considered building a default message into the component instead. That would change what every existing page shows, and it would mean choosing wording and language here, which is better left to the host. A boolean saying whether a view exists is another option, but the host would then have to read it back from the component after rendering, which is awkward in Blazor. Fragments let the decision and the output happen in the same pass.

For the two placeholders I can lean on RenderTreeBuilder: both AddContent overloads, the plain one and the one taking a value, do nothing when the fragment is null. So calling AddContent with an unset EmptyContent or UnsupportedContent emits no frames, and an unconfigured page keeps its empty tree without an extra test at either call.

The frame needs more care. BuildNodeComponent currently opens the component, sets the NodeDetail parameter and closes it directly on the builder. I turn those three calls into a local fragment. When DetailTemplate is unset, the fragment is invoked straight on the same builder, so the frames and their sequence numbers are exactly those of today, with no surrounding region. Only when a template is set does the fragment go through AddContent as the template's context.

A host may hand that fragment on to another component, such as a card, which runs it later than BuildRenderTree does. The fragment is already tied to one TComponent, so if it read the NodeDetail property at that later moment, it could in principle pair a view with a node that did not choose it. Copying NodeDetail to a local before building the fragment keeps view and node together, and it costs one line.

Sequence numbers need a decision as well. The Port case takes 10 and 11, so 12, 13 and 14 are free for the empty content, the unsupported content and the frame. I give the frame one fixed number rather than the caller's sequence. When the user moves from a type 6 node to a type 7 node, the frame then keeps its place in the tree while the inner component, opened at 8 in one case and 10 in the other, is replaced. Using the caller's number for the frame would tear it down on every change of view for no benefit.

Concretely, take a NodeTypeID of 9. Under the present lines no case matches and the output is empty. Under the new ones the default case runs: with no UnsupportedContent the output is still empty, and with one that prints the context's NodeTypeID the page shows 9. For a NodeTypeID of 7 without a template, Port is opened at 10 and its parameter set at 11, both before and after. With a template that draws a section element, Port appears inside that section. A null NodeDetail gives nothing today and gives the EmptyContent fragment, if any, afterwards; the frame is not drawn in either placeholder case.

The comments have to follow the behaviour. The header says nothing is rendered for null or for IDs outside 1 to 7, and the remark above the switch says the tree is left empty; both hold only while the placeholders are unset. The summary on BuildNodeComponent says it emits one component frame, so it should mention the optional frame, while its rule about reserving sequence and sequence + 1 still stands.

Tests should pin down the unconfigured behaviour first: null and 9 both yield an empty tree, and 7 yields Port with the same NodeDetail and no wrapper. With all three parameters set, null should show only the empty content, 9 only the unsupported content with the node passed through, and 7 only the frame with Port inside it. One more case worth having is a change from type 6 to type 7 under a template whose frame is itself a component, checking that the frame instance survives while the view inside it is swapped.

@@ -1,7 +1,9 @@
 /*
  * Picks the detail view for one node of an IDE/SCSI port tree by its NodeTypeID and renders it as
- * a child component, passing the same NodeDetail down as its only parameter. Nothing is rendered
- * when NodeDetail is null or the type ID is outside 1 to 7.
+ * a child component, passing the same NodeDetail down as its only parameter. The host may supply
+ * a frame for the view (DetailTemplate), content for a null NodeDetail (EmptyContent) and content
+ * for a type ID outside 1 to 7 (UnsupportedContent). Without the latter two, nothing is rendered
+ * in those cases.
  */
 using AssetManagerUI.Shared.Components.Details.Asset.Hardware.Connection;
 using AssetManagerUI.Shared.Components.Details.Asset.Hardware.HW_IdeScsiPort;
@@ -19,6 +21,26 @@
     {
         [Parameter]
         public DynamicNodeDetail NodeDetail { get; set; }
+
+        /// <summary>
+        /// Optional frame around the chosen detail view, which arrives as the template's context.
+        /// It is used only when there is a view to show; when unset, the view renders bare.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<RenderFragment> DetailTemplate { get; set; }
+
+        /// <summary>
+        /// Optional content shown while NodeDetail is null. When unset, nothing is rendered.
+        /// </summary>
+        [Parameter]
+        public RenderFragment EmptyContent { get; set; }
+
+        /// <summary>
+        /// Optional content shown when no detail view exists for the node's type ID. The node is
+        /// passed as the context. When unset, nothing is rendered.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<DynamicNodeDetail> UnsupportedContent { get; set; }
 
         [Inject]
         private LocalizationDataHelper DBLocalizationData { get; set; }
@@ -53,10 +75,16 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (NodeDetail == null)
+            {
+                // 12 to 14 follow the numbers of the child views: empty content here, unsupported
+                // content in the default case below and the frame in BuildNodeComponent.
+                // AddContent emits nothing for a fragment that is not set.
+                __builder.AddContent(12, EmptyContent);
                 return;
+            }
 
             // Each type ID maps to its own child view, except 4 and 5, which both open ComAndLpt.
-            // Any other value matches no case and leaves the tree empty.
+            // Any other value has no view and gets UnsupportedContent, if the host supplies it.
             switch (NodeDetail.NodeTypeID)
             {
                 case 1:
@@ -81,18 +109,33 @@
                 case 7:
                     BuildNodeComponent<Port>(__builder, 10);
                     break;
+                default:
+                    __builder.AddContent(13, UnsupportedContent, NodeDetail);
+                    break;
             }
         }
 
         /// <summary>
-        /// Emits one component frame with NodeDetail as its parameter. The caller must reserve both
-        /// sequence and sequence + 1 so that frames stay distinct across branches.
+        /// Emits one component frame with NodeDetail as its parameter, inside DetailTemplate when
+        /// that is set. The caller must reserve both sequence and sequence + 1 so that frames stay
+        /// distinct across branches.
         /// </summary>
         private void BuildNodeComponent<TComponent>(RenderTreeBuilder __builder, int sequence) where TComponent : IComponent
         {
-            __builder.OpenComponent<TComponent>(sequence);
-            __builder.AddComponentParameter(sequence + 1, "NodeDetail", NodeDetail);
-            __builder.CloseComponent();
+            // The template may run the view later, so it keeps the node that picked TComponent.
+            var node = NodeDetail;
+            RenderFragment view = viewBuilder =>
+            {
+                viewBuilder.OpenComponent<TComponent>(sequence);
+                viewBuilder.AddComponentParameter(sequence + 1, "NodeDetail", node);
+                viewBuilder.CloseComponent();
+            };
+
+            // The frame has one fixed number so that it stays in place when the type changes.
+            if (DetailTemplate == null)
+                view(__builder);
+            else
+                __builder.AddContent(14, DetailTemplate, view);
         }
     }
 }
